Tests that wait for the game to react have to guess a duration, such as stepping 0.6 s and hoping a fade or a screen change has finished by then. A guess that is too short fails for no real reason, and one that is too long hides how long things actually take. The fixture should let a test run game frames until a condition holds, with an upper bound, and fail plainly if it never does.

Today the fixture offers two ways to pass time. Step runs the game's own DoUpdate through reflection, and Frames calls any update delegate. Both take a fixed number of seconds and loop in a do/while until the remaining seconds are no longer above zero. A test that waits for something, such as a screen appearing, must pick that number in advance. If the game's timing changes slightly, the test either fails before the event or burns frames after it. Nothing reports how long the wait really took.

I want a wait that ends as soon as a condition is true and throws if it stays false past a time limit. The loop that counts frames already lives in Frames, so the natural home for an early stop is there. I will give Frames an optional trailing until delegate, checked after every frame. Existing calls pass at most the update, seconds and frame, so they compile and behave as before. When until is null the loop condition reduces to seconds > 0. A new StepUntil then drives DoUpdate through Frames with the timeout as the seconds budget and the condition as until. I could write a separate frame loop inside StepUntil, but that would repeat the stepping and the advance of the shared total. Keeping one loop means game time still only grows, in the same Frame-sized steps.

StepUntil first checks the condition before stepping at all. If it already holds, it returns 0 and runs no frame, whereas Frames would otherwise always run at least one. After stepping it measures the elapsed time as the change in total, so the return value is exact game time. If the condition is still false, it throws a TimeoutException that gives the seconds spent. The condition is called once more after the loop, so it should be a plain read of game state with no side effects. That is how tests probably use it anyway, for example checking Visible on a screen. The timeout bound is approximate in the same way Step's is: a timeout of 5 gives 301 frames, because 300 frames of 166,666 ticks leave 0.00002 s.

As an example, suppose the condition becomes true on the third frame. Today, Step(0.05) runs four frames, because 0.05 minus three frames of 0.0166666 s leaves 0.0000002 s. StepUntil stops after three frames and returns 0.0499998. If the condition never holds with a timeout of 0.1, Frames runs seven frames and StepUntil throws, reporting 0.1166662 s.

The comment above Frames must now mention the early stop. The comment about always running at least one frame stays true. A test of the fixture itself should pin down three things: an already true condition returns 0 without advancing time, a condition true on frame n returns n frames' worth, and a never-true condition throws TimeoutException.

@@ -95,8 +95,25 @@
             Frames(t => update.Invoke(Game, new object[] { t }), seconds, frame);
         }
 
-        // Calls one screen's or part's own Update, frame by frame, for this much game time.
-        internal void Frames(Action<GameTime> update, double seconds = 0, double frame = 0)
+        // Runs the game's own frame update until the condition holds, for at most about this much game
+        // time, and returns the game time that took. Throws if the condition never holds.
+        internal double StepUntil(Func<bool> condition, double timeout = 5)
+        {
+            // Already true: no frame runs and no game time passes.
+            if (condition())
+                return 0;
+            MethodInfo update = typeof(Game).GetMethod("DoUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
+            TimeSpan start = total;
+            Frames(t => update.Invoke(Game, new object[] { t }), timeout, 0, condition);
+            double taken = (total - start).TotalSeconds;
+            if (!condition())
+                throw new TimeoutException($"The condition still did not hold after {taken} s of game time.");
+            return taken;
+        }
+
+        // Calls one screen's or part's own Update, frame by frame, for this much game time, or until
+        // the condition, checked after each frame, holds.
+        internal void Frames(Action<GameTime> update, double seconds = 0, double frame = 0, Func<bool> until = null)
         {
             // A frame of 0 means the 1/60 s step.
             TimeSpan step = frame > 0 ? TimeSpan.FromSeconds(frame) : Frame;
@@ -108,7 +125,7 @@
                 total += step;
                 update(new GameTime(total, step));
                 seconds -= step.TotalSeconds;
-            } while (seconds > 0);
+            } while (seconds > 0 && (until == null || !until()));
         }
 
         // Holds a button for one frame, then lets go and waits a little over the control delay.
